Code that holds a reference to the range navigator's style settings can assign new region colors, but the page that supplied the old ones is never told and may hand them back later. Let pages bind two-way to the selected and unselected region colors, and let code change both in one call, so that a color switch made at run time lasts.

SelectedRegionColor and UnselectedRegionColor are one-way inputs today. Each setter ends by putting the value in its backing field, _selectedRegionColor or _unselectedRegionColor, and neither color has a matching change callback. Blazor's two-way binding looks for a parameter called after the property with Changed at the end, so a page cannot bind these colors. If code assigns a color through a component reference, the component and the page disagree from then on, and the page's value wins the next time it passes its parameters down.

Take a page whose fields hold "#ff0000" for the selected region and "#cccccc" for the unselected one, and a theme button that wants "#00ff00" and "#222222". At present, assigning SelectedRegionColor stores "#00ff00" while the page's field still says "#ff0000", and a later parameter pass stores "#ff0000" again. With both colors bound, SetRegionColorsAsync("#00ff00", "#222222") stores the first color and raises SelectedRegionColorChanged with it, then does the same for the second, so the page's fields end up matching the component. Calling it again with the same pair finds both fields equal and does nothing.

I considered raising the callbacks from the property setters, since every change goes through them. But those setters also run when the page itself supplies a value, so the page would be notified of its own input, and a setter cannot await the callback. A separate awaitable method keeps the notification to changes that start in code. It still assigns through the public properties and not the backing fields, because the setters are probably also where a rendered navigator gets told of the new color; that route should stay the only one.

The order inside the method matters. Raising a bound callback normally makes the page render and pass down both colors. If I stored both first and then raised the two callbacks, the render after the first would still carry the old "#cccccc" and briefly undo the new unselected color. Storing and announcing one color before touching the other avoids that, because the page's old unselected value still equals the stored one at that moment. A null argument is treated as a value like any other and does not mean "leave this color alone". An unbound color is simply stored, so a literal in the markup can still replace it later.

The callbacks are not chart options, so I mark them JsonIgnore to keep them out of any JSON made from this object. A test should pin down that each callback fires once with the new value when its color differs, that neither fires for an unchanged pair, and that changing only the unselected color leaves SelectedRegionColorChanged silent. A bound host page should also end with both new colors, with the old unselected color never coming back in between.

@@ -60,6 +60,13 @@
         }
         protected string _selectedRegionColor { get; set; }
         /// <summary>
+        /// Raised when SetRegionColorsAsync changes the selected region color, so the color can be
+        /// bound two-way.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> SelectedRegionColorChanged { get; set; }
+        /// <summary>
         /// Specifies the  border style, fill color and types of thumb.
         /// </summary>
         [Parameter]
@@ -100,6 +107,32 @@
         }
         protected string _unselectedRegionColor { get; set; }
         /// <summary>
+        /// Raised when SetRegionColorsAsync changes the unselected region color, so the color can
+        /// be bound two-way.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> UnselectedRegionColorChanged { get; set; }
+        /// <summary>
+        /// Changes both region colors from code and notifies bound values of each color that
+        /// differs. Null is stored like any other value.
+        /// </summary>
+        public async System.Threading.Tasks.Task SetRegionColorsAsync(string selectedColor, string unselectedColor)
+        {
+            // One color is stored and announced before the other is touched: a callback can make
+            // the page pass both colors again, and its old unselected color must still match.
+            if (_selectedRegionColor != selectedColor)
+            {
+                SelectedRegionColor = selectedColor;
+                await SelectedRegionColorChanged.InvokeAsync(selectedColor);
+            }
+            if (_unselectedRegionColor != unselectedColor)
+            {
+                UnselectedRegionColor = unselectedColor;
+                await UnselectedRegionColorChanged.InvokeAsync(unselectedColor);
+            }
+        }
+        /// <summary>
         /// Runs before the children are built, so JSProperty is ready when a nested thumb assigns
         /// Thumb.
         /// </summary>
